Logging an object through Info, Debug or Konfig can break the code that does the logging. If the object refers back to itself, or one of its properties throws when read, the exception reaches the caller and nothing is logged. A log call should not stop the work it describes. We want the object overloads to log the type name and whatever can be serialized. Back-references should be left out, and members that failed should be named at the end of the message with the cause. Objects that serialize cleanly must give exactly today's text, and a null object still throws.

The three object overloads, Info, Debug and Konfig, all build the same text: the literal "Type: ", the full type name, ", Attributter: " and the result of JsonConvert.SerializeObject(obj). That call passes no settings, so unless the program configures Newtonsoft.Json globally, the defaults apply. Under the defaults, a reference loop is an error, and so is a getter that throws. There is no try around the call, so the exception leaves the logger before the message reaches log4net.

The objects most worth logging are often the ones in a bad state, and a bad state is when getters throw. Debug makes it worse: the text is built before _log.Debug is called, so an unserializable object throws even where debug output is switched off. The program registers SylavelLogger as a singleton behind ISylavelLogger, so this behaviour probably reaches every component that asks for a logger.

Two examples make the difference concrete. Take an object of class Ns.P with Id 5 and a Navn getter that throws an InvalidOperationException saying "ikke lastet". Today Info(obj) throws a JsonSerializationException that wraps it, and the Id is never logged. With the new code the line reads: Type: Ns.P, Attributter: {"Id":5}, Feil ved serialisering: Navn: ikke lastet. Now take an Ns.P with Id 5 and a property Selv that points to the object itself. Today that throws for a self-referencing loop; afterwards it gives Type: Ns.P, Attributter: {"Id":5}.

The simplest answer is a try/catch around the existing serialization that logs only the type name on failure. I reject it because one bad property would then cost all the good ones, and those are what the reader of the log wants. Newtonsoft.Json already has an Error callback in its settings that fires where a member fails. Marking the error as handled lets the serializer carry on with the next member, so I get the partial JSON without writing any traversal of my own.

Loops could go through the same callback, since they are errors by default. I prefer ReferenceLoopHandling.Ignore for them. A parent with many children that all point back is a normal shape, not a fault, and reporting each back-reference would bury the real failures. The object that is left out is still being written further up in the same JSON, so little is lost. One caveat is that the serializer by default uses Equals to recognise a loop, so a child that equals its parent by value is also dropped without a remark. Today that case throws, so it is still an improvement.

Failures go after the JSON, not inside it, so the JSON part keeps its meaning and the suffix appears only when something went wrong. I take the message from GetBaseException, because the serializer's own wrapper says little more than that reading the value failed, while the inner exception says why. A list of a thousand items with the same broken property would repeat the same text a thousand times, so I record each distinct text once. If the failure belongs to the object as a whole, the error context has no member name, and I write "objekt" in its place.

There is one gap in the callback. As I understand the library, it resolves the contract for the outermost type before error handling takes effect, so a class where two members claim the same JSON name probably still throws from SerializeObject. I catch JsonException around the call for that case and append its message; the type name is still logged, with nothing between "Attributter: " and the failure text. I do not catch everything there, because errors raised while members are being written already pass through the callback.

The text should be built in one private method that all three overloads use. With the settings and the fallback included, repeating it three times would invite the copies to drift apart. The method can be static, and the settings and failure list are created per call because the callback fills that particular list. That leaves no state shared between threads, which matters for a singleton. Konfig keeps its direct call to the underlying logger with KonfigLevel and a null exception; only the message argument changes. The public signatures stay as they are.

Some things I leave alone deliberately. A null object still throws at GetType, as the present comment says, and that comment moves along with the expression it describes. Objects are still serialized before log4net decides whether the level is on; that is a matter of cost, separate from this one. A getter that returns a fresh object every time it is read is no loop by comparison, so endless nesting of that kind remains unsolved.

Tests should attach an in-memory appender and pin down a clean object first: Id 5 must give exactly today's text, without a suffix, through all three overloads. Next come the throwing getter, the self-reference, and a list where several items fail in the same way and the cause appears once. A class with two members of the same JSON name should log its type name and not throw. A last case should confirm that null still throws.

@@ -1,9 +1,12 @@
 /*
  * Implements ISylavelLogger on top of a log4net logger named after this class. Text messages pass
  * straight through. Objects are logged as their full type name plus a JSON serialization made with
- * Newtonsoft.Json. Configuration messages use the custom KONFIGURASJON level. Memory reports read
+ * Newtonsoft.Json; references back to an enclosing object are left out, and members that fail to
+ * serialize are named after the JSON instead of throwing to the caller. Configuration messages use
+ * the custom KONFIGURASJON level. Memory reports read
  * counters from the current process and log them at info.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using log4net.Core;
@@ -33,10 +36,7 @@
         public void Info(object obj)
         {
             
-            // A null obj throws at GetType. For example, an object of class Ns.P with Id 5 yields
-            // "Type: Ns.P, Attributter: {"Id":5}".
-            var melding = "Type: " + obj.GetType().FullName + ", Attributter: " + JsonConvert.SerializeObject(obj);
-            _log.Info(melding);
+            _log.Info(BeskrivObjekt(obj));
 
         }
 
@@ -53,8 +53,7 @@
         public void Debug(object obj)
         {
             
-            var melding = "Type: " + obj.GetType().FullName + ", Attributter: " + JsonConvert.SerializeObject(obj);
-            _log.Debug(melding);
+            _log.Debug(BeskrivObjekt(obj));
             
         }
 
@@ -69,8 +68,7 @@
         public void Konfig(object obj)
         {
 
-            _log.Logger.Log(typeof(SylavelLogger), KonfigLevel,
-                "Type: " + obj.GetType().FullName + ", Attributter: " + JsonConvert.SerializeObject(obj), null);
+            _log.Logger.Log(typeof(SylavelLogger), KonfigLevel, BeskrivObjekt(obj), null);
 
         }
         public void LogMemory(string melding)
@@ -87,6 +85,52 @@
 PeakVirtualMemorySize64: {process.PeakVirtualMemorySize64:N0}";
             _log.Info(melding2);
         }
+
+        /// <summary>
+        /// Builds the message for the object overloads. Members that cannot be serialized are listed
+        /// after the JSON, so that logging an object does not stop the caller.
+        /// </summary>
+        private static string BeskrivObjekt(object obj)
+        {
+            // A null obj throws at GetType. For example, an object of class Ns.P with Id 5 yields
+            // "Type: Ns.P, Attributter: {"Id":5}".
+            var melding = "Type: " + obj.GetType().FullName + ", Attributter: ";
+            var feil = new List<string>();
+
+            var settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Error = (sender, args) =>
+                {
+                    // The same fault in many list items is reported once. Handled makes the
+                    // serializer continue with the next member.
+                    var kontekst = args.ErrorContext;
+                    var tekst = (kontekst.Member ?? "objekt") + ": " + kontekst.Error.GetBaseException().Message;
+                    if (!feil.Contains(tekst))
+                    {
+                        feil.Add(tekst);
+                    }
+                    kontekst.Handled = true;
+                }
+            };
+
+            try
+            {
+                melding += JsonConvert.SerializeObject(obj, settings);
+            }
+            catch (JsonException ex)
+            {
+                // Faults in the type itself, such as two members with the same JSON name, can be
+                // raised before the Error callback applies.
+                feil.Add(ex.Message);
+            }
+
+            if (feil.Count > 0)
+            {
+                melding += ", Feil ved serialisering: " + string.Join("; ", feil);
+            }
+            return melding;
+        }
        
     }
 }
